The end-of-era summary popup gets stale or wrong whenever it is reused. If it is shown before its Start has run, it throws because its rows do not exist yet. If the player count changes after the rows are built, it either throws or keeps a leftover row for a player who is gone. Players with equal VP can swap places from one showing to the next. Once the close button shows the endgame text, it never goes back. Every showing should match the current game state, with a fixed order for ties.

The popup keeps one row controller per player in `rows`. Those rows are built once, in `CreatePlayerRows`, which `Start` calls. `ShowPopup` then calls `UpdateRows` before handing over to `base.ShowPopup()`. `UpdateRows` refills the rows by index from `GameState.Instance.Players`, sorts the array by descending VP and places each row at `140 - i * 100`. It also hides each row so that `FadeInRows` can reveal them later. The bool overload of `ShowPopup` writes the endgame text key into the close button, but only when it is passed true.

All four symptoms come from this one model: "build once in Start, then refresh". It assumes the popup is always used in a single, ideal order. Nothing makes that assumption true.

The first assumption is that `Start` has run before anyone calls `ShowPopup`. Unity calls `Start` just before the first frame update of an active component, not when the object is activated. A popup that is activated and shown in the same call reaches `UpdateRows` while `rows` is still null. The first `rows[i]` then throws a NullReferenceException. The header comment even admits this dependency instead of removing it.

The second assumption is that the player count stays the same. The array is sized from `GameState.Instance.Players.Length` when it is created. `UpdateRows` loops to the current length of that same array but indexes `rows`. Take four rows built for four players, with GameState later holding five. `rows[4]` then throws IndexOutOfRangeException. With three players instead, the loop fills indices 0 to 2 and leaves the fourth row pointing at the old player. That stale row still takes part in the sort, still gets a position down to y = -160, and still fades in.

The third assumption is about ties. The comparison only negates `first.Player.VP.CompareTo(second.Player.VP)`. The code's own comment points out that `Array.Sort` is not stable. The refill also depends on the previous sort, because row objects get players by array position and that order has been reshuffled. So the input to the sort differs between showings. Take VP of 30, 50, 30 and 20 for players 0 to 3. Today the ranking is 50, then the two 30s in either order, then 20. Which 30-VP player sits at y = 40 and which at y = -60 is not fixed. The delay in `FadeInRows` also depends on the index, so the two tied players can swap their reveal times as well.

The fourth assumption is about the close button. Its text key only ever moves toward "ENDGAME_SUMMARY_BUTTON_TEXT". Once the popup has been shown as an endgame summary, a later call with false leaves that key in place. The comment in that method says so.

I want the popup to rebuild or refresh itself lazily from whatever state it finds. The natural place for that is `UpdateRows`, because `ShowPopup` and `Start` both reach it. At its top I check whether `rows` is null or its length differs from the current player count. If so, I call `CreatePlayerRows`. This one check handles the call that comes before `Start` and the changed player count, and it makes the refill loop safe: once the check has passed, `rows.Length` equals `Players.Length`. I could have guarded the loop with `Math.Min` instead. That would avoid the exception, but the table would still have the wrong number of rows, so it only hides the problem.

`CreatePlayerRows` can now run more than once, so it must not leave orphans behind. When `rows` already holds controllers, it destroys their game objects before it builds the new array. Otherwise the old rows would stay under "Popup/Table/Players" and overlap the new ones. `Destroy` is deferred to the end of the frame. That is fine here, because the new rows are positioned and hidden in the same `UpdateRows` call and the old ones vanish before they are drawn again. `CreatePlayerRows` also stops calling `UpdateRows` itself. Now that `UpdateRows` calls it, keeping that call would bounce between the two methods for no reason. I update its comment about the fixed array size to say that the size now follows the player count.

`Start` changes too. Calling `CreatePlayerRows` unconditionally there would, after an early `ShowPopup`, throw away rows that are already filled and possibly fading in. It would also leave fresh hidden rows that `FadeInRows` was never asked to reveal. So `Start` now calls `UpdateRows` only while `rows` is still null. That preserves the current behaviour of building and hiding the rows at startup when nobody showed the popup earlier, and it leaves a popup that is already showing alone.

For ties, the comparison keeps the negated VP comparison as its primary key. When that key returns 0, it compares the positions of the two players in `GameState.Instance.Players`, found with `Array.IndexOf`. That is a total order, so the result no longer depends on how the previous sort shuffled the array or on how `Array.Sort` handles ties. I considered sorting on a separate list of players, or copying the array and using a stable LINQ `OrderByDescending`. Either would restructure the method and add an import for no benefit: with at most a handful of rows, the cost of `Array.IndexOf` does not matter. With the example above, the order becomes player 1 (50), player 0 (30), player 2 (30), player 3 (20), at y = 140, 40, -60 and -160, on every showing. Player 3 starts fading at 0 s, player 2 at 2 s, player 0 at 4 s and player 1 at 6 s.

For the button, I read its starting text key in `PrepareReferences`, right after `buttonText` is found, and keep it in a new private field. `PrepareReferences` runs from `Awake`, which precedes any `ShowPopup` call on an active object, so that key is the one the prefab was set up with. The overload then assigns the key on every call: the endgame key for true, the stored key for false. It still does this after `ShowPopup()`, as today. The parameterless `ShowPopup` override does not touch the key, so calling it directly keeps whatever key is current, just as it does now. `CloseComplete` subscriptions from the gameplay view are not affected.

`FadeInRows` still assumes the rows exist. That now only requires the popup to have been shown once or `Start` to have run, which is how it is normally used. I say so in the header comment rather than adding a guard. The header and the `rows` summary are rewritten because they claim the rows are created only in `Start` and that the bool overload only sets the endgame key. Both claims become false.

A test should pin down four things. Calling `ShowPopup()` on a freshly activated popup, before a frame passes, must not throw, and must produce exactly one row per player. After the GameState player count changes, the next showing must produce that many rows with no leftovers in the table. Two players with equal VP must land at the same y positions, in GameState order, over several consecutive showings. And `ShowPopup(true)` followed by `ShowPopup(false)` must leave the close button with its original text key.

@@ -1,10 +1,12 @@
 /*
  * Shows a table with one row per player in GameState, ordered by total VP from highest to lowest,
- * and can fade those rows in one after another. Rows are created in Start. Each time the popup is
- * shown, the rows are refreshed, re-sorted, repositioned and hidden. FadeInRows then reveals them
- * with staggered delays. Because rows only exist after Start, both ShowPopup and FadeInRows depend
- * on Start having run. The bool overload only swaps the close button's text key for the endgame
- * case.
+ * and can fade those rows in one after another. Each time the popup is shown, the rows are
+ * refreshed, re-sorted, repositioned and hidden. If no rows exist yet, or their number no longer
+ * matches the player count, they are (re)built first, so showing the popup does not depend on
+ * Start having run. Players with equal VP keep their GameState order. FadeInRows then reveals the
+ * rows with staggered delays and expects the popup to have been shown (or Start to have run). The
+ * bool overload picks the close button's text key: the endgame key when true, the key the button
+ * had originally when false.
  */
 using BrassInternals;
 using System;
@@ -26,8 +28,12 @@
         // References.
         private tk2dTextMesh buttonText;
         /// <summary>
-        /// Row controllers. After UpdateRows their order follows the score ranking, not the player
-        /// order in GameState.
+        /// Text key the close button starts with, restored for non-endgame summaries.
+        /// </summary>
+        private string defaultButtonTextKey;
+        /// <summary>
+        /// Row controllers. After UpdateRows their order follows the score ranking (ties in GameState
+        /// player order), not the player order in GameState. Null until the rows are first built.
         /// </summary>
         private EndOfEraSummaryPopupPlayerRowController[] rows;
 
@@ -45,7 +51,12 @@
         /// </summary>
         private void Start()
         {
-            CreatePlayerRows();
+            // The popup may already have been shown (and its rows built) before Start runs. In that
+            // case the rows are left alone so a running fade-in is not interrupted.
+            if (rows == null)
+            {
+                UpdateRows();
+            }
         }
 
         /// <summary>
@@ -55,12 +66,9 @@
         {
             ShowPopup();
 
-            if (isEndgameSummary)
-            {
-                // The key is set only when isEndgameSummary is true. A later call with false does
-                // not put back the earlier key.
-                buttonText.textKey = "ENDGAME_SUMMARY_BUTTON_TEXT";
-            }
+            // The key is picked on every call, so a normal summary shown after an endgame summary
+            // gets the button's original text back.
+            buttonText.textKey = isEndgameSummary ? "ENDGAME_SUMMARY_BUTTON_TEXT" : defaultButtonTextKey;
         }
 
         /// <summary>
@@ -100,15 +108,26 @@
             base.PrepareReferences();
 
             buttonText = transform.Find("Popup/CloseButton").GetComponentInChildren<tk2dTextMesh>();
+            defaultButtonTextKey = buttonText.textKey;
         }
 
         /// <summary>
-        /// Create rows with player stats.
+        /// Create rows with player stats, replacing any rows built earlier.
         /// </summary>
         private void CreatePlayerRows()
         {
-            // The array size is fixed here to the current player count. UpdateRows later indexes
-            // it with that same count.
+            // Rows built for a different player count are discarded, so no stale row stays in the
+            // table.
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Destroy(rows[i].gameObject);
+                }
+            }
+
+            // The array size matches the current player count. UpdateRows rebuilds the rows
+            // whenever that count changes.
             rows = new EndOfEraSummaryPopupPlayerRowController[GameState.Instance.Players.Length];
             GameObject rowParent = gameObject.transform.Find("Popup/Table/Players").gameObject;
             for (int i = 0; i < GameState.Instance.Players.Length; i++)
@@ -120,15 +139,19 @@
                 newRow.transform.localScale = Vector3.one;
                 rows[i] = newRow.GetComponent<EndOfEraSummaryPopupPlayerRowController>();
             }
-
-            UpdateRows();
         }
 
         /// <summary>
-        /// Update rows.
+        /// Update rows, building them first if they are missing or no longer match the player
+        /// count.
         /// </summary>
         private void UpdateRows()
         {
+            if (rows == null || rows.Length != GameState.Instance.Players.Length)
+            {
+                CreatePlayerRows();
+            }
+
             // Rows are refilled by index from GameState. Because the previous sort reordered the
             // array, a row object may get a different player on each call. The sort below then
             // puts the rows back in score order.
@@ -138,12 +161,20 @@
                 rows[i].UpdatePlayer();
             }
 
-            // Sort by scores.
+            // Sort by scores, keeping GameState player order among equal scores.
             Array.Sort(rows, ((first, second) =>
             {
-                // Negating the comparison gives descending VP. Array.Sort is not stable, so the
-                // order of players with equal VP is not fixed.
-                return -first.Player.VP.CompareTo(second.Player.VP);
+                // Negating the comparison gives descending VP.
+                int result = -first.Player.VP.CompareTo(second.Player.VP);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Array.Sort is not stable, so players with equal VP are ordered explicitly by
+                // their position in GameState.
+                return Array.IndexOf(GameState.Instance.Players, first.Player)
+                    .CompareTo(Array.IndexOf(GameState.Instance.Players, second.Player));
             })
             );
 
